The charged shot's per-pierce losses have no floor or ceiling. Before it has pierced anything, its damage comes out higher than the configured value, so an obstacle hit gets a bonus. When the shot keeps piercing past piercingQuantity (opMode), the losses keep growing. Damage can drop below zero, and the scale, and with it the collision radius, can turn negative.

The losses should begin at the first pierce and stop growing once piercingQuantity is reached. Damage should never go below zero, and the scale factor should never go below zero, so a long-lived shot keeps the size, speed and damage it had at the limit.

The shot loses three things per pierce, all keyed off _PiercingCount. Damage is GetParam().damage minus damageLossPerPierce times (_PiercingCount - 1), unless the piercing power is active. Scale is _NormalScale times (1 - _PiercingCount * sizeLossPerPierce). Speed is the base speed times (1 - speedLossPerPierce) raised to _PiercingCount. None of the three formulas bounds its count.

The lower end is wrong for damage. At _PiercingCount 0 the lost pierces are -1, so the subtraction becomes an addition. With damage 100 and damageLossPerPierce 10, an obstacle hit before any target goes through GetObstacleHitData. That calls GetDamage, which probably reaches GetBasicDamage, and the hit deals 110 instead of 100. The existing comment works "three targets pierced" into two lost pierces. That means damage is meant to be read after ProcessPiercing has counted the target, so the first target is meant to get full damage. It does not mean an unpierced shot should get more.

The upper end is wrong for all three. IsPiercing returns scr_DevManager.Instance.opMode once _PiercingCount reaches piercingQuantity. If that is true, the shot keeps piercing, and ProcessPiercing keeps incrementing the count with no limit. With sizeLossPerPierce 0.166, seven pierces give 1 - 1.162 = -0.162 as the scale factor. That means a mirrored, negative localScale, and GetRadius then returns a negative x. With the damage numbers above, twelve pierces give 100 - 110 = -10 damage. Speed does not go negative, but it keeps shrinking past what the configured piercingQuantity would ever allow in normal play.

I want one place that says how many pierces count toward losses: _PiercingCount clamped between 0 and piercingQuantity. The alternative the code suggests is to stop incrementing _PiercingCount at the limit inside ProcessPiercing. I reject it because IsPiercing compares the same counter against piercingQuantity to decide when the shot stops, and the opMode check should keep seeing the real number. Leaving the counter alone and clamping only where losses are computed keeps IsPiercing exactly as it is. The outer Mathf.Max(0, …) also covers a piercingQuantity set to zero or below in the inspector.

With the bounded count, GetBasicDamage takes Mathf.Max(0, count - 1) as lost pierces, so zero pierces lose nothing, and it floors the result at 0f. The piercing-power branch still yields zero loss. The scale factor in ProcessPiercing uses the bounded count and is floored at zero. This matters when a designer sets sizeLossPerPierce times piercingQuantity above 1. With the default 0.166 and 5, the factor at the limit is 1 - 0.83 = 0.17 and never goes lower. GetSpeed's exponent uses the bounded count too. With speedLossPerPierce 0.1, a shot at count 7 drops from 0.9^7 ≈ 0.478 of base speed today to 0.9^5 ≈ 0.59 afterwards, the same as at the limit. GetRadius needs no change because it reads the scale, which is now bounded.

Inside the normal range, nothing changes for any of the three values. At three pierces with the figures above, damage is still 80, the scale factor is still 0.502 and speed is still 0.729 of base. The piercing power still resets _PiercingCount to 0 in ProcessPiercing, and the scale is still recomputed there, so it snaps back to normal under the power as before. The comments giving the zero-to-three examples stay true. I will extend them to mention the limit and the floors so they stay accurate about the edge behaviour.

A test should pin down the following. At count 0, GetBasicDamage equals the configured damage. At counts beyond piercingQuantity, damage, scale factor and speed all equal their values at exactly piercingQuantity. Damage is never negative, including with a damageLossPerPierce larger than damage divided by piercingQuantity. The scale factor is never negative when sizeLossPerPierce times piercingQuantity exceeds 1. IsPiercing still flips to opMode's value at count piercingQuantity, unaffected by the clamp.

@@ -28,6 +28,13 @@
 	/// </summary>
 	public static BasicAttack bigParam;
 	private int _CurrentProjId = -1;
+	private int GetLossPierceCount()
+	{
+		// Losses stop growing at piercingQuantity, so a shot that keeps piercing past it (opMode)
+		// keeps the size, speed and damage it had at the limit. The actual count is left untouched
+		// for IsPiercing.
+		return Mathf.Max(0, Mathf.Min(_PiercingCount, piercingQuantity));
+	}
 	protected override void Awake()
 	{
 		base.Awake();
@@ -51,9 +58,10 @@
 	protected override float GetBasicDamage()
 	{
 		// With damage 100, damageLossPerPierce 10 and three targets pierced, two pierces count as
-		// lost and damage is 80; the piercing power removes all loss.
-		int lostPierces = scr_BasicAttackProjectile.powers.piercing.IsActive ? 0 : _PiercingCount - 1;
-		return GetParam().damage - damageLossPerPierce * lostPierces;
+		// lost and damage is 80; the piercing power removes all loss. Before any pierce nothing is
+		// lost, losses stop at piercingQuantity, and damage never goes below zero.
+		int lostPierces = scr_BasicAttackProjectile.powers.piercing.IsActive ? 0 : Mathf.Max(0, GetLossPierceCount() - 1);
+		return Mathf.Max(0f, GetParam().damage - damageLossPerPierce * lostPierces);
 	}
 	protected override string GetDamageName()
 	{
@@ -95,7 +103,8 @@
 			_PiercingCount++;
 		}
 		// With sizeLossPerPierce 0.166, three pierces leave 1 - 0.498 = 0.502 of the normal scale.
-		tr.localScale = _NormalScale * (1f - (float)_PiercingCount * sizeLossPerPierce);
+		// The shrink stops at piercingQuantity and the factor never drops below zero.
+		tr.localScale = _NormalScale * Mathf.Max(0f, 1f - (float)GetLossPierceCount() * sizeLossPerPierce);
 		return true;
 	}
 	protected override void GeneratedExpireFx()
@@ -105,8 +114,8 @@
 	public override float GetSpeed()
 	{
 		// Speed drops geometrically: speedLossPerPierce 0.1 after two pierces gives 0.9 squared,
-		// 0.81 of the base speed.
-		return ((!_OverrideSpeed) ? GetParam().projectileSpeed : _OverridenSpeed) * Mathf.Pow(1f - speedLossPerPierce, _PiercingCount);
+		// 0.81 of the base speed. The drop stops at piercingQuantity.
+		return ((!_OverrideSpeed) ? GetParam().projectileSpeed : _OverridenSpeed) * Mathf.Pow(1f - speedLossPerPierce, GetLossPierceCount());
 	}
 	public override BasicAttack GetParam()
 	{
